Commands that replace the open project can lose work. Answering Yes to the save prompt does not guarantee a save: with pending errors or a cancelled save dialog, the command carries on anyway. It should stop there, and so should closing the window.

The project must also keep its file name when choosing a template is cancelled or a read-only target is given up. A file that cannot be loaded should leave the user on the current page. After an import, saving must not target the previous project's file, and the title should be refreshed. "Save as" and saving templates should also reject read-only targets.

The root of the problem is that Speichern returns nothing. It has several ways out that write no file: the availability check fails, FehlerController still holds errors, or the path from the save dialog is empty. SpeichernDialog calls it on Yes and then falls through to return false, because only Cancel produces true. A caller reads false as permission to go on, so a refused save looks exactly like a completed one.

Take a project stored as Haus.pva with one pending error, and a user who picks a template and answers Yes. Today ContainsNoErrors gives false, Speichern returns silently, SpeichernDialog returns false, and NeuMitVorlage goes on to clear the file name and open its dialog. If a template is chosen, the edits are gone although the user asked to keep them. With the new lines ProjektSpeichern returns false, SpeichernDialog returns true, and NeuMitVorlage stops before it touches anything.

Speichern itself has to stay a void method. FormMain calls it that way, and the class implements IMainPresenter, which probably declares it with the same signature. So I move the body into a private ProjektSpeichern that returns a bool, and Speichern simply calls it. SpeichernDialog keeps its signature and its meaning for callers, namely that true means abort. FormMain assigns its result to e.Cancel, so the window stays open after an incomplete save without any work there.

I considered letting SpeichernDialog ask ContainsNoErrors before it calls Speichern. That would cover the pending errors but not a cancelled save dialog, and it would repeat a rule that belongs to saving. A result from the save itself covers every exit. It also covers a failed availability check: Yes then stops the command, and the user can still answer No to leave without saving. The check itself runs at the same point as before.

The read-only branch has a loss of its own. Speichern shows the message, sets ModelClass.Instance.FileName to null and calls itself to bring up the dialog. If the user then cancels, the project has lost its name even though nothing was saved. The recursion would also make a returned result awkward to follow. A loop that works on a local variable avoids both, and the model's name only changes in SaveToFile, after the write.

That loop lives in SelectWritableFile, which takes a starting name and a filter. An empty starting name opens the dialog straight away; a read-only file triggers the existing message and another dialog. Cancelling yields an empty string, for which File.Exists is false, so the loop ends and the caller sees the empty name. One small consequence is that the second dialog probably suggests the current file name now, since the model still holds it. That suits a message asking for a different location.

SpeichernUnter and VorlageSpeichern take the path straight from SavePvFileDialog and hand it on to be written, with no look at the read-only attribute. A protected target there probably fails inside the write. Since the check now sits in one helper, both can pass null as the starting name and get the same treatment as Speichern. Both still always ask for a path, because null always leads to the dialog.

NeuMitVorlage clears the file name before the file dialog opens. With Haus.pva open, cancelling that dialog leaves the user in the same project with a null name, so the next save asks for a path as though the project were new. The name should change only when the project does. In the new lines the template goes to SwitchToFile with null as the project file name, and that null is stored only after the load. Cancelling leaves Haus.pva in place.

The open commands share another weakness. They call UnLoadPage first and OpenPvFile second, and the loadability check sits inside OpenPvFile. An unreadable file therefore costs the user the current page and a jump to the start page, although the project has not changed. SwitchToFile runs the check first and returns without touching the page if it fails. Whether CheckProjectFileLoadable tells the user why is probably its own concern, and still has to be checked.

OpenFixProject may also be used while the program starts, where skipping the start page could matter. It does not look risky to me: a missing file already ends that method without any navigation, so its callers probably cope with that case.

I keep OpenPvFile apart from SwitchToFile because the plugin path uses its result and does not unload the page first. Both end in LoadCheckedFile, which loads, stores the name, repaints the view and rebuilds the page set. The project file name is a separate parameter because the commands differ in exactly that point: opening a project or editing a template keeps the path, while starting from a template does not. The wait cursor now also covers loading a template, and a finally block resets it if a load throws.

The import leaves the file name alone, at least in this method. Import into a session where Haus.pva is open and, unless the loader changes the name, the next save writes the imported project over Haus.pva. The new lines remember the name beforehand and clear it when the import returns 0 or -1 and the name is still the same. I compare instead of always clearing because the loader may set a name itself, and the existing .pvpro rule hints that it might. On -2 nothing was imported, so the name stays. The title is refreshed too, as the other commands do.

I do not add a new message for the case where pending errors block the save. The existing comment says the method relies on the error display for that, and SpeichernDialog now leaves the user on the page where that display is probably in view. A save that throws still passes through SpeichernDialog as an exception, so the command does not continue in that case either.

Tests should pin down the result of SpeichernDialog: true for Cancel, true for Yes with a pending error, true for Yes with a cancelled save dialog, and false for No or a completed save. Beyond that, a cancelled template dialog and an abandoned read-only save must both leave FileName as it was, and an unreadable file must not lead to UnLoadPage. For the import, the codes 0 and -1 should clear an unchanged name, while -2 should keep it. The message boxes and file dialogs are created directly, so much of this probably needs a manual run.

@@ -2,7 +2,9 @@
  * Handles the main window's project file commands: new, open, import, template handling and
  * saving, plus registration, update checks and database export. Most open-type commands follow the
  * same chain: the availability check ShowNotAvailable, the save prompt SpeichernDialog, a file
- * dialog, UnLoadPage, the load, then refreshing the window title and jumping to the project page.
+ * dialog, then SwitchToFile, which checks the file before it unloads the page, loads it, refreshes
+ * the window title and jumps to the project page. The save prompt also stops a command when the
+ * requested save was not completed, so unsaved work is only dropped if the user answers No.
  * Save commands stop first if FehlerController still holds errors. They then push control values
  * into the model with SaveForm before writing. The file name kept in ModelClass.Instance decides
  * whether Speichern asks for a path, and m_project_load_path carries the last used folder between
@@ -130,10 +132,18 @@
 
                 Cursor.Current = Cursors.WaitCursor;
                 UnLoadPage();
+                string previousName = ModelClass.Instance.FileName;
                 // Return codes handled below: 0 means success, -1 means some records were not
                 // imported, and -2 means the project was not imported. Both failure cases only
                 // produce an information message.
                 ret = Load.ImportPvexpressProject(filename);
+
+                // The imported project must not be saved over the file of the project it replaced.
+                // A name set by the import itself is kept, and so is the old name if nothing was
+                // imported.
+                if ((ret == 0 || ret == -1) && ModelClass.Instance.FileName == previousName)
+                    ModelClass.Instance.FileName = null;
+
                 if (ret == 0)
                 {
                     // On success the first inverter wiring entry is selected and all systems are
@@ -147,6 +157,9 @@
                 Cursor.Current = Cursors.Default;
             }
 
+            // The file name may have changed, so the title is refreshed as in the other commands.
+            m_mainView.SetMainFormText();
+
             // The page set and start page are refreshed after any import outcome, including
             // failures, because the old page was already unloaded.
             if (SetPagesForProjectType != null)
@@ -190,22 +203,14 @@
             if (SpeichernDialog())
                 return;
 
-            // Clearing the file name makes a later Speichern open the save dialog instead of
-            // writing back to the template. The name is cleared even if the following dialog is
-            // cancelled.
-            ModelClass.Instance.FileName = null;
             string filename = OpenPvFileDialog(TemplateFilter);
             if (filename.IsEmpty())
                 return;
 
-            UnLoadPage();
-            // LoadFromTemplate, unlike OpenPvFile, does not store the template's path as the
-            // project file name.
-            LoadFromTemplate(filename);
-
-            m_mainView.SetMainFormText();
-
-            GoToStartPage();
+            // A project made from a template has no file of its own yet, so a later Speichern
+            // opens the save dialog instead of writing back to the template. A cancelled dialog or
+            // an unreadable template leaves the open project and its file name alone.
+            SwitchToFile(filename, null);
         }
 
         public void NeuesProjekt()
@@ -246,13 +251,7 @@
             if (SpeichernDialog())
                 return;
 
-            UnLoadPage();
-
-            OpenPvFile(fileName);
-
-            m_mainView.SetMainFormText();
-
-            GoToStartPage();
+            SwitchToFile(fileName, fileName);
         }
 
         /// <summary>
@@ -270,13 +269,7 @@
             if (filename.IsEmpty())
                 return;
 
-            UnLoadPage();
-
-            OpenPvFile(filename);
-
-            m_mainView.SetMainFormText();
-
-            GoToStartPage();
+            SwitchToFile(filename, filename);
         }
 
         #region menu template
@@ -293,15 +286,9 @@
             if (filename.IsEmpty())
                 return;
 
-            UnLoadPage();
-
-            // Templates opened here go through OpenPvFile, so the template path becomes the
-            // project file name and a later save writes back to the template.
-            OpenPvFile(filename);
-
-            m_mainView.SetMainFormText();
-
-            GoToStartPage();
+            // A template opened here is edited itself: its path becomes the project file name and
+            // a later save writes back to the template.
+            SwitchToFile(filename, filename);
         }
 
         #endregion menu template
@@ -430,57 +417,13 @@
 
         public void Speichern()
         {
-            if (!ShowNotAvailable(ProgramInfo.DomainPv))
-                return;
-
-            // Saving is refused while any error is pending. The method returns silently, relying
-            // on the error display to inform the user.
-            if (!FehlerController.Instance.ContainsNoErrors())
-                return;
-
-            // Writes pending control edits into the model first; otherwise a value still being
-            // edited would be missing from the saved file.
-            SaveForm();
-
-            string filename = ModelClass.Instance.FileName;
-            if (filename != null)
-            {
-                // A current name ending in ".pvpro" is discarded, which forces the save dialog
-                // instead of writing to that file.
-                if (filename.EndsWith(".pvpro"))
-                {
-                    filename = null;
-                }
-            }
-
-            if (String.IsNullOrEmpty(filename))
-            {
-                filename = SavePvFileDialog(ProjFilter);
-            }
-
-            if (filename.IsEmpty())
-                return;
-
-            // For a read-only target, the file name is cleared and Speichern calls itself. Because
-            // the name is now null, the dialog opens again, and this repeats until a writable path
-            // is chosen or the dialog is cancelled.
-            if (File.Exists(filename) && (File.GetAttributes(filename) & FileAttributes.ReadOnly) ==
-                FileAttributes.ReadOnly)
-            {
-                MessageBox.Show(Resources.DieDateiIstSchreibgeschuetztBitteWaehlenSieEinenAnderenSpeicherort);
-                ModelClass.Instance.FileName = null;
-                Speichern();
-            }
-            else
-            {
-                SaveToFile(filename);
-            }
-        }
-
-        /// <summary>
-        /// Returns true only for Cancel, which makes every caller abort its command. Yes saves and
-        /// then returns false, and No returns false without saving, so both let the caller
-        /// continue.
+            ProjektSpeichern();
+        }
+
+        /// <summary>
+        /// Returns true when the caller has to abort its command: on Cancel, and on Yes if the
+        /// project was not written, e.g. because errors are pending or the save dialog was
+        /// cancelled. After a completed save, or on No, it returns false and the caller continues.
         /// </summary>
         public bool SpeichernDialog()
         {
@@ -489,15 +432,10 @@
 
             if (result == DialogResult.Yes)
             {
-                Speichern();
-            }
-
-            if (result == DialogResult.Cancel)
-            {
-                return true;
-            }
-
-            return false;
+                return !ProjektSpeichern();
+            }
+
+            return result == DialogResult.Cancel;
         }
 
         public void SpeichernUnter()
@@ -512,7 +450,7 @@
 
             // Unlike Speichern, this always asks for a path, even when the project already has a
             // file name.
-            string filename = SavePvFileDialog(ProjFilter);
+            string filename = SelectWritableFile(null, ProjFilter);
             if (filename.IsEmpty())
                 return;
 
@@ -538,7 +476,7 @@
 
             SaveForm();
 
-            string filename = SavePvFileDialog(TemplateFilter);
+            string filename = SelectWritableFile(null, TemplateFilter);
             if (filename.IsEmpty())
                 return;
 
@@ -604,49 +542,65 @@
 
         // ---------------------------------------------------------------
         /// <summary>
-        ///  private method to open a PVsol File
+        ///  private method to open a PVsol File without leaving the current page. The result tells
+        ///  whether the file was loaded.
         /// </summary>
         /// <param name="fileName"></param>
         private bool OpenPvFile(string fileName)
         {
             // The loadability check runs before any model change, so an unreadable file leaves the
             // current project intact.
-            bool isOk = Load.CheckProjectFileLoadable(fileName);
-
-            if (isOk)
-            {
-                Cursor.Current = Cursors.WaitCursor;
-
+            if (!Load.CheckProjectFileLoadable(fileName))
+                return false;
+
+            LoadCheckedFile(fileName, fileName);
+            return true;
+        }
+
+        // ---------------------------------------------------------------
+        /// <summary>
+        /// Common last step of the menu commands that replace the open project with a file: loads
+        /// it, refreshes the window title and goes to the start page.
+        /// </summary>
+        /// <param name="fileName">project or template to load</param>
+        /// <param name="projectFileName">path a later Speichern writes to, null to ask for one</param>
+        private void SwitchToFile(string fileName, string projectFileName)
+        {
+            // Checked before the page is unloaded, so with an unreadable file the user stays on the
+            // current page of the current project.
+            if (!Load.CheckProjectFileLoadable(fileName))
+                return;
+
+            UnLoadPage();
+
+            LoadCheckedFile(fileName, projectFileName);
+
+            m_mainView.SetMainFormText();
+
+            GoToStartPage();
+        }
+
+        // ---------------------------------------------------------------
+        /// <summary>
+        /// Private method to load a file that has already passed the loadability check.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="projectFileName"></param>
+        private void LoadCheckedFile(string fileName, string projectFileName)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
                 LoadPvFile(fileName);
-
+            }
+            finally
+            {
                 Cursor.Current = Cursors.Default;
-                // The file name is stored only after a successful load; it is the path Speichern
-                // later writes to without asking.
-                ModelClass.Instance.FileName = fileName;
-                m_mainView.M_CurrentView.Invalidate();
-                m_mainView.M_CurrentView.Update();
-
-                if (SetPagesForProjectType != null)
-                    SetPagesForProjectType();
-            }
-            // Only SetDataFromPlugin acts on the result. The menu commands refresh the title and
-            // go to the start page either way.
-            return isOk;
-        }
-
-        // ---------------------------------------------------------------
-        /// <summary>
-        /// Private method to load a new PVSOLbasic project on a template.
-        /// </summary>
-        /// <param name="fileName"></param>
-        private void LoadFromTemplate(string fileName)
-        {
-            bool isOk = Load.CheckProjectFileLoadable(fileName);
-
-            if (!isOk)
-                return;
-
-            LoadPvFile(fileName);
+            }
+
+            // The file name is stored only after a successful load; it is the path Speichern later
+            // writes to without asking.
+            ModelClass.Instance.FileName = projectFileName;
 
             m_mainView.M_CurrentView.Invalidate();
             m_mainView.M_CurrentView.Update();
@@ -735,6 +689,60 @@
         #region save load file
 
         /// <summary>
+        /// Saves the open project to its own file, or asks for a path if it has none. Returns true
+        /// only if the project was written.
+        /// </summary>
+        private bool ProjektSpeichern()
+        {
+            if (!ShowNotAvailable(ProgramInfo.DomainPv))
+                return false;
+
+            // Saving is refused while any error is pending. No message is shown here, relying on
+            // the error display to inform the user.
+            if (!FehlerController.Instance.ContainsNoErrors())
+                return false;
+
+            // Writes pending control edits into the model first; otherwise a value still being
+            // edited would be missing from the saved file.
+            SaveForm();
+
+            string filename = ModelClass.Instance.FileName;
+            // A current name ending in ".pvpro" is discarded, which forces the save dialog instead
+            // of writing to that file.
+            if (filename != null && filename.EndsWith(".pvpro"))
+                filename = null;
+
+            filename = SelectWritableFile(filename, ProjFilter);
+            if (filename.IsEmpty())
+                return false;
+
+            SaveToFile(filename);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a path that is not write-protected, or an empty string if the user cancels. The
+        /// save dialog opens if no file name is given, and again for every read-only file. The file
+        /// name of the open project is not changed here, so it survives a cancelled dialog.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="filterName"></param>
+        private string SelectWritableFile(string filename, string filterName)
+        {
+            if (String.IsNullOrEmpty(filename))
+                filename = SavePvFileDialog(filterName);
+
+            while (File.Exists(filename) && (File.GetAttributes(filename) & FileAttributes.ReadOnly) ==
+                FileAttributes.ReadOnly)
+            {
+                MessageBox.Show(Resources.DieDateiIstSchreibgeschuetztBitteWaehlenSieEinenAnderenSpeicherort);
+                filename = SavePvFileDialog(filterName);
+            }
+
+            return filename;
+        }
+
+        /// <summary>
         /// Private method to save a PVSOLbasic project into a file.
         /// </summary>
         /// <param name="filename"></param>
